The queue, start and end times of a script run are each read from the system clock on their own. If the clock is set back while a request waits or runs, the request ends up with a start before its queue time, or an end before its start, and any duration worked out from them is negative. The times of one run should never go backwards: a start or end that would fall too early should take the latest earlier time of that run instead. This must also hold when no start was recorded, or when an earlier time is held as local time.

The three base notifications each stamp the request with a fresh reading of _getTime. Queued writes QueuedDateTime, started writes RunStartDateTime and ended writes RunEndDateTime, and none of them looks at what the others have already written. That is fine as long as the clock only moves forward, which is the assumption these lines make without saying so.

The assumption does not hold. _getTime returns UTC, which removes time zone and daylight saving jumps, but UTC on a machine is still the system clock. Time synchronisation can step it back, an administrator can set it, and a virtual machine can have it corrected after a resume. A script run is a wait followed by an execution, so there is a real window in which this can happen between two notifications.

Take a request queued at 10:00:05.000 with the clock then set back by two seconds. The start notification reads 10:00:03.200 and the present code stores exactly that, so the run claims to have started 1.8 seconds before it was queued. If it ends at a reading of 10:00:04.100, the end is also before the queue time. With the new lines the start becomes 10:00:05.000, because the queue time is later than the reading, and the end becomes 10:00:05.000 as well.

The other window is the run itself. A script starts at 12:00:00, works for three seconds, and the clock is stepped back ten seconds meanwhile. The end reading is 11:59:53, and the present code stores it, which gives a duration of minus seven seconds. Holding the end to the start gives 12:00:00 and a duration of zero. Zero is not the true three seconds, but it is a value that a display or a sum can handle, whereas a negative one is simply wrong.

I considered fixing this inside _getTime itself, by taking one clock reading and adding the elapsed time of a Stopwatch. That never goes backwards, but it also never follows a correction: after the clock is put right, every later request would still be stamped on the old, wrong time for as long as the requester lives. The timestamps are there to be compared with other things that happen on the machine, so I want each one to be the real clock reading whenever that reading makes sense.

Remembering the last time handed out in a field on the requester is another option. It would tie unrelated requests together, since one request queued while the clock was an hour ahead would hold back the times of every request after it for an hour. The order that matters is the order within one run, and the request already carries the earlier times of that run. So the comparison belongs between the new reading and the values on the request, with no extra state in the requester.

That leads to one private helper that takes the earlier times, reads the clock once, and returns the latest of them all. The start passes the queue time. The end passes both the queue time and the start. When the clock behaves, the reading is the latest value and gets stored just as it is today, so normal runs see no difference in what is written.

The end needs both values because the start can be missing. The comment in the started notification says RunStartDateTime is null until that notification arrives, and a run that fails before it gets going may well be ended without one. In that case the queue time is the only lower limit available. I do not fill in a start for such a run, because a null there says something true, namely that no start was recorded.

Passing both also covers a request object that is used for a second run. If the start from the first run is still on it when the second one ends without a start notification, the queue time is normally the later of the two and wins. The one awkward case is a leftover start that lies ahead of the new queue time because the clock was set back between the runs; the end is then held to that old start. It still gives an end that is not before the recorded start, which is the promise I am making, so I accept it.

The queue time itself stays a plain clock reading. It is the first time of a run, so there is nothing within the run to hold it to, and comparing it with a start or end already on the request would drag a second run back to the times of its first. I add a comment there, because once the other two notifications go through the helper the remaining direct call would otherwise look like an oversight.

Comparing with stored values brings in a trap that the present code does not have. DateTime comparison looks only at the ticks and ignores the kind. The properties are set from here in UTC, but the request is a shared object and other code could probably put a local time in them. With a local queue time of 14:00:00 in a zone two hours ahead and a clock reading of 12:00:01 UTC, a naive comparison would pick 14:00:00 and push the start almost two hours into the future. Converting local values first turns 14:00:00 into 12:00:00 UTC, and the reading of 12:00:01 is kept.

A value with an unspecified kind gives no hint about its zone. ToUniversalTime would treat it as local, which is the wrong guess in a class that writes only UTC. I take such a value as UTC and mark it so, which means that whatever the helper returns is always labelled UTC. I only convert the copy being compared, so a queue time that someone stored as local stays on the request the way they left it.

Some comments have to move with this. The one on _getTime says that every timestamp the base notifications write comes from there, and that stops being true once an earlier time can be used in its place. It should also tell the next reader why start and end go through the helper. ValueChangedRunRequester overrides the start and end notifications, so it benefits only where those overrides call the base method, which still has to be checked. No signature changes, so its overrides and those in ManualRunRequester are unaffected.

A test can pin this without touching the clock, using a small derived requester and a request whose QueuedDateTime is set an hour ahead. After the start notification, RunStartDateTime should equal that queue time, and after the end notification RunEndDateTime should too. Further cases are an end with no start, an end with a start later than the queue time, a queue time held as local that lies slightly in the past, and an ordinary run where both times fall between clock readings taken around the calls. The local case only proves something on a machine whose zone is ahead of UTC.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Runs script execution requests
     /// </summary>
+    /// <remarks>
+    /// The base notifications keep the times of a run in order, even if the system clock is set back
+    /// while the request is waiting or running: the start is never before the queue time, and the
+    /// end is never before the queue time or the start.
+    /// </remarks>
     abstract class RunRequester
     {
         /// <summary>
@@ -15,8 +20,10 @@
         protected bool _isEnabled;
 		
 		/// <summary>
-		/// Every timestamp the base notifications write comes from here; it is set to UTC in the
-		/// constructor and nothing else here reassigns it.
+		/// The clock that the base notifications read; it is set to UTC in the constructor and nothing
+		/// else here reassigns it. The system clock can be set back between two calls, so a later call
+		/// may return an earlier time. That is why the start and end times are read through
+		/// GetTimeNotBefore.
 		/// </summary>
 		Func<DateTime> _getTime;
 
@@ -62,6 +69,9 @@
 			// Queued status and queue time are set together, so QueuedDateTime stays on the same
 			// UTC clock as the start and end times.
 			request.Status = Daltemex.Script.Decorators.ScriptEventStatus.Queued;
+			// This is the first time of the run, so it is the plain clock reading. It is not compared
+			// with a start or end already on the request, as those could only belong to a previous
+			// run of the same request.
 			request.QueuedDateTime = _getTime();
         }
 
@@ -79,7 +89,9 @@
 			request.Status = Daltemex.Script.Decorators.ScriptEventStatus.Executing;
 			// RunStartDateTime is only set here. Callers that read it before the start
 			// notification see null.
-			request.RunStartDateTime = _getTime() ;
+			// A run can't start before it was queued. If the clock has been set back since then, the
+			// queue time is used as the start time.
+			request.RunStartDateTime = GetTimeNotBefore(request.QueuedDateTime);
         }
 
         /// <summary>
@@ -92,7 +104,12 @@
 			// RunSuccessful instead.
 			if(request != null)
 			{
-				request.RunEndDateTime = _getTime();
+				// A run can't end before it started. The queue time is passed as well, because the
+				// start is null when the run ends without a start notification, and may be left from
+				// a previous run when the request is used again.
+				request.RunEndDateTime = GetTimeNotBefore(
+					request.QueuedDateTime,
+					request.RunStartDateTime);
 			}
 		}
 
@@ -115,6 +132,53 @@
         }
 
         /// <summary>
+        /// Reads the clock, but never returns a time before the given ones. If the clock has been set
+        /// back, the latest of the given times is returned instead of the clock reading.
+        /// </summary>
+        /// <param name="earlierTimes">
+        /// Times already recorded for the same run. Those that are null are ignored.
+        /// </param>
+        /// <returns>A UTC time</returns>
+        DateTime GetTimeNotBefore(params DateTime?[] earlierTimes)
+        {
+            DateTime latestTime = _getTime();
+
+            foreach(DateTime? earlierTime in earlierTimes)
+            {
+                if(!earlierTime.HasValue)
+                {
+                    continue;
+                }
+
+                DateTime earlierUtcTime = ToUtc(earlierTime.Value);
+                if(earlierUtcTime > latestTime)
+                {
+                    latestTime = earlierUtcTime;
+                }
+            }
+
+            return latestTime;
+        }
+
+        /// <summary>
+        /// Makes a recorded time comparable with the clock. Comparing DateTime values ignores their
+        /// kind, so a local time would otherwise be off by the offset of the time zone.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>The same moment as a UTC time</returns>
+        static DateTime ToUtc(DateTime time)
+        {
+            if(time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // A time of unspecified kind is taken as UTC, because that is what the base
+            // notifications write. ToUniversalTime would treat it as local.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Queues the specified request for processing.
         /// </summary>
         /// <param name="request"></param>
